In async mode, every size report for an SVG part starts a new background rendering at once. While a user drags a window edge or a splitter, the provider is therefore asked for a drawing at each intermediate size, and most of those drawings are out of date before they matter. Pages with costly drawings need a way to hold back until the size has settled. Please add an optional `ResizeDelay` parameter, in milliseconds. A part that has no size yet, or is shown again after being hidden, must still draw immediately. Pages that do not set it must behave as today.

In async mode, OnSizeChanged stores the truncated width and height and then calls EnqueueSvgUpdate straight away. Nothing stands between a size report and a rendering request except the conditions inside EnqueueSvgUpdate, which only ask whether there is a provider, a positive size and async mode. During a continuous resize all of these hold on every report, so the amount of work follows the number of reports rather than the number of sizes the user actually settles on. For a cheap drawing that hardly matters, but async mode probably exists because some drawings are not cheap.

What is missing is a quiet period, and how long it should be depends on the drawing, so it belongs in a parameter. ResizeDelay is an int in milliseconds with a default of 0, and 0 keeps the present path: the report goes directly to EnqueueSvgUpdate. EditApplicableObjects and SelectTileView both open this component and know nothing of the new parameter, so they get the default and the same behaviour as now. A negative value also falls through to the immediate path, because the check is for a delay greater than zero, and so Task.Delay never receives a negative argument.

I want to wait for the last report rather than let one through every so many milliseconds. Throttling would still render intermediate sizes, and it would need extra care so that the final size is not lost. For the waiting itself, a counter is enough. Each delayed request takes the next value of updateVersion, waits, and goes on only if the counter still has that value. A cancellation source would do the same job, but it brings an object to dispose and an exception to swallow on every superseded report, which is a lot of machinery for comparing two numbers.

Not every report should wait. When a part gets its first size there is no drawing to look at in the meantime, and a hidden part that comes back from size 0 has at most the one made before it was hidden. I therefore have to look at the old ActualWidth and ActualHeight before they are overwritten, and delay only when both were positive. The opposite case needs no special handling: a part that shrinks to 0 queues a delayed update, and EnqueueSvgUpdate then refuses it because of the zero size.

Take a part at 800 by 600 that receives 801, 810 and 830 as widths, 50 ms apart, with the height unchanged. At present that makes three update requests, one per report. With ResizeDelay at 200, the first two find the counter moved on when their wait ends, and only the third continues, about 200 ms after the last report, with 830 by 600. If the same part instead goes to 0 by 0 and then back to 800 by 600 within the delay, the second report sees no previous size and starts at once. It also advances the counter, so the update queued by the hiding lapses.

EnqueueSvgUpdate has to advance the counter too. It can also run for reasons other than a resize, such as new parameters, and it always works with the current ActualWidth and ActualHeight. Once it has been called, a waiting update has nothing left to contribute, so letting it lapse saves a redundant provider call. The other loose end is a part that is disposed while an update waits. The reference handed to JavaScript is already cleared at that point, so checking objectReference after the wait is enough, and no further state is needed.

OnSizeChanged must not await the delay itself. Its re-render should still follow each report immediately, and the JavaScript call should not stay open for the length of the wait, so the delayed task is started and discarded. I expect its continuation to resume on the component's dispatcher, which keeps the counter free of locking. The summary at the top of the file says that every size change starts a rendering, so it has to mention the delay.

A test with a counting provider should pin four things: with the default, each report of a distinct size leads to a provider call; with a delay, a burst after the first size leads to one further call, at the last size; the first size and a return from 0 do not wait; and disposing during the wait leads to no call. I leave one existing matter alone: two renderings already under way can still finish in either order. The delay makes such overlaps rarer but does not order them.

@@ -2,8 +2,9 @@
  * Renders SVG from an ISvgProvider at the pixel size of its container. After the first render, it
  * passes a reference to itself to the JavaScript function observeElementSize, so size reports can
  * reach OnSizeChanged. In async mode, each parameter set or size change starts a background
- * rendering whose result is stored and redrawn on the component's dispatcher. Dispose releases the
- * JavaScript reference.
+ * rendering whose result is stored and redrawn on the component's dispatcher. With a ResizeDelay,
+ * a size change of a part that already has a size waits until the size reports pause. Dispose
+ * releases the JavaScript reference.
  */
 using Fit.Base.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,11 @@
     /// Holds the last async result; it stays null until the first background rendering finishes.
     /// </summary>
     private MarkupString? svgContent = null;
+    /// <summary>
+    /// Grows with every requested update, so a delayed update can tell that a newer request has
+    /// replaced it.
+    /// </summary>
+    private int updateVersion;
 
     public int ActualHeight { get; set; }
     public int ActualWidth { get; set; }
@@ -37,6 +43,13 @@
     [Parameter]
     public bool IsLoading { get; set; }
 
+    /// <summary>
+    /// Milliseconds without a new size report that async mode waits for before it renders a
+    /// changed size. With 0, the default, every size report starts a rendering at once.
+    /// </summary>
+    [Parameter]
+    public int ResizeDelay { get; set; }
+
     [Parameter]
     public bool ShowBorder { get; set; }
 
@@ -49,6 +62,10 @@
     [JSInvokable]
     public async Task OnSizeChanged(double width, double height)
     {
+        // A part without a size has no drawing to show meanwhile, so its first size, or the size
+        // it gets back after being hidden, never waits for ResizeDelay.
+        bool hadSize = ActualWidth > 0 && ActualHeight > 0;
+
         // Sizes are truncated to whole pixels, so any dimension under 1 becomes 0 and blocks async
         // updates.
         ActualWidth = (int)width;
@@ -56,7 +73,14 @@
 
         if (GetAsync)
         {
-            EnqueueSvgUpdate();
+            if (ResizeDelay > 0 && hadSize)
+            {
+                _ = EnqueueSvgUpdateAfterDelay();
+            }
+            else
+            {
+                EnqueueSvgUpdate();
+            }
         }
 
         // Synchronous mode renders the SVG inline during render, so only a re-render is needed.
@@ -108,8 +132,25 @@
         return clazz;
     }
 
+    private async Task EnqueueSvgUpdateAfterDelay()
+    {
+        int version = ++updateVersion;
+
+        await Task.Delay(ResizeDelay);
+
+        // Only the latest request goes on. Dispose clears objectReference, so a part disposed
+        // during the wait starts nothing.
+        if (version == updateVersion && objectReference != null)
+        {
+            EnqueueSvgUpdate();
+        }
+    }
+
     private void EnqueueSvgUpdate()
     {
+        // This update uses the current size, so one still waiting has nothing left to do.
+        updateVersion++;
+
         // All four conditions must hold. A zero size, as with a hidden container, skips the
         // provider call entirely.
         if (SvgProvider != null && ActualWidth > 0 && ActualHeight > 0 && GetAsync)
